The collapsible panels lose track of their state when things happen out of order. Clicking the toggle halfway through a resize makes the panel jump, and a height set while it is moving can be overwritten when the movement ends. A panel expanded before anyone set its normal height shrinks to nothing. The tip button appears on panels set up without one, and flashes when the title of a non-collapsible panel is clicked. Panels should always move from the height on screen, settle at the latest requested height, and show the tip only where it was asked for.

The panel's size depends on two fields, _isMinSize and _normalHeight, and three methods act on them. SetNormalSize and SetMinSize assign Height directly, while SwitchSize hands a start and an end value to AnimationEffect.HeightScale and lets HeightScale_Completed write the final value. Each is sensible alone. The trouble is that none of them takes account of what another may have started, and all the symptoms I want to fix come from that or from state that is never recorded.

Take the start value first. SwitchSize always animates from _normalHeight to 40 or from 40 to _normalHeight, whatever the panel's height is at that instant. With a normal height of 150, suppose a collapse has reached 95 when the user clicks again. The present lines start the expansion from 40, so the panel drops from 95 to 40 before it grows. If the start is read from the element instead, the same click moves it from 95 to 150. At rest nothing differs, because a settled panel already stands at 40 or at its normal height.

The height on screen is available as Height, since reading an animated dependency property returns its current animated value. When Height has never been assigned it is NaN, and ActualHeight is the useful answer. I prefer Height when it has a value because ActualHeight can be constrained by the surrounding layout, and then the animation would start from a number that differs from the property it drives.

The end value has a similar problem. HeightScale_Completed writes the To value of whichever animation has just finished. If the interrupted collapse still raises its completion after the panel has begun to expand, it writes 40 into Height while _isMinSize says expanded. And if SetNormalSize(200) arrives while the panel is expanding to 150, Height is assigned 200 and the completion then puts it back to 150, although _normalHeight holds 200. The completion should write the height last asked for, which need not be the one its own animation was heading to.

I considered recomputing the height from _isMinSize and _normalHeight inside the completion handler. That is shorter, but the handler is public and SwitchSize is virtual, so a derived frame may run its own animation with other heights and pass this handler along. Recomputing would silently replace its end value. I therefore record a final height only when the base SwitchSize starts an animation. Until that has happened, or when the target is another element, the handler keeps using To as it does now.

The direct assignments also have to deal with an animation in progress. An animated value takes precedence over the local one, so setting Height during a movement has no visible effect until the animation lets go. I clear the animation on HeightProperty before assigning, so SetMinSize really does apply at once. The recorded final height is updated in the same step, so a completion that arrives late writes the same number again and does no harm. I leave the recorded value in place after a completion, because two completions can follow one reversal and I should not assume their order.

Next is the unknown normal height. _normalHeight starts at 0, so a panel that was never given a size and stands at 120 animates from 0 to 40 when collapsing and from 40 to 0 when expanding, and then it is gone. SetMinSize(false) has the same result, as it assigns 0. I record the height on screen before the state changes, but only while the panel is expanded and no positive height is stored. That panel then goes from 120 to 40 and back to 120. The restriction to the expanded state matters, because a second SetMinSize(true) would otherwise record 40 as the normal height.

There may be no height to record, for instance when SetMinSize(true) is called before the first layout pass and ActualHeight is still 0. Expanding then assigns NaN, which lets the panel size itself. NaN cannot be an animation's end value, so SwitchSize applies it directly in that case. A later SetNormalSize still replaces whatever was recorded. I leave an explicit SetNormalSize(0) on an expanded panel alone: it still assigns 0 there and then.

The tip visibility has a different cause. InitControl turns showTip into a Visibility and then forgets the choice. Both SetMinSize and SwitchSize later set IsTipVisible to Visible whenever the panel is expanded. A panel set up with showTip false starts Collapsed and gains a tip button after SetMinSize(false) or after one collapse and expand. Keeping the choice in a field and deriving the visibility in one place fixes both paths: Collapsed if the tip was not requested, Hidden while minimized, Visible otherwise. Hidden still preserves the layout space for panels that do have a tip. The field defaults to true, so a derived frame that sets things up without the base InitControl gets what it gets now.

The two input handlers repeat the same sequence: call SwitchSize, then fade btnTip according to IsMinSize. On a panel whose toggle is collapsed, SwitchSize leaves the state alone, yet the fade still runs. A press on the title of an expanded, non-collapsible panel therefore takes the tip from 0 to 1 each time, which shows as a flash. I compare the state before and after the call and fade only if it changed. Both handlers share that step, so they cannot drift apart.

One more tip detail belongs here. After a click collapses the panel, the tip's opacity has been animated to 0, and SetMinSize(false) only changes visibility. Depending on how AnimationEffect ends its animation, the button is probably left visible but transparent. SetMinSize clears any opacity animation and sets opacity to 1. While minimized the button is hidden anyway, and a click that expands the panel fades it from 0 to 1 as before, so a fixed value of 1 is enough.

For callers, all public and protected signatures stay as they are. PageDpiModule passes grid.ActualHeight to SetNormalSize, and for a resting, expanded panel that still ends in the same Height. One thing should be checked: if that call is made on every size change of the grid and not only on load, it could arrive with an intermediate height during an expansion and now stop the movement there. The present lines would store that same intermediate value as the normal height, so it would already be a mistake, but a more visible one afterwards.

I keep the duration at 200 even for a reversed movement. Scaling it to the remaining distance would be nicer in principle, but it adds another rule for a small visual gain. The collapsed height of 40 appears in both methods, so it becomes one named value, as does the duration. I also leave the fade's own start values at 0 and 1, since the tip is hidden as soon as collapsing begins.

Tests need an STA thread and a small derived frame. They should pin that a toggle at an intermediate height starts from that height, that a late collapse completion on an expanded panel leaves 150 and not 40, and that SetNormalSize(200) during an expansion ends at 200. They should also cover a collapse and expand with no normal height set, SetMinSize(true) called twice in a row, showTip false surviving both SetMinSize and SwitchSize, and a title press on a panel without a toggle leaving the tip's opacity alone.

@@ -3,7 +3,8 @@
  * frame that hosts one ParamModule. Subclasses call InitControl to store the window and device and
  * set toggle and tip visibility, then navigate the frame to their module, and SetByProfile
  * forwards to it. Height is tracked by _isMinSize and _normalHeight: SetNormalSize and SetMinSize
- * apply it at once, and SwitchSize animates between the normal height and 40.
+ * apply it at once, ending any running animation, and SwitchSize animates from the height on
+ * screen to the normal height or to 40. The tip only shows on panels set up with showTip.
  */
 using BelteTor;
 using System;
@@ -23,8 +24,9 @@
         protected DeviceBase _currentDevice;
 
         /// <summary>
-        /// Shared by SetNormalSize, SetMinSize and SwitchSize; _normalHeight stays 0 until
-        /// SetNormalSize is called, so expanding before that goes to height 0.
+        /// Shared by SetNormalSize, SetMinSize and SwitchSize; _normalHeight is 0 while the normal
+        /// height is unknown. SetMinSize and SwitchSize then record the height on screen, and
+        /// expanding without any recorded height lets the panel size itself.
         /// </summary>
         protected bool _isMinSize = false;
         protected double _normalHeight;
@@ -34,6 +36,17 @@
         /// </summary>
         private Visibility _isMinSizeAble = Visibility.Visible;
         private Visibility _isTipVisible = Visibility.Visible;
+
+        // Collapsed height and duration of the resize and fade animations.
+        private const double CollapsedHeight = 40;
+        private const int ResizeDuration = 200;
+
+        // The showTip choice from InitControl, kept so that expanding does not reveal an unwanted tip.
+        private bool _showTip = true;
+
+        // Height the panel must end up with once its animations are over; null until SwitchSize
+        // has started one. NaN is a valid value and means that the panel sizes itself.
+        private double? _finalHeight = null;
 
         /// <summary>
         /// 初始化控件
@@ -50,7 +63,8 @@
             this.btnMin.DataContext = this;
             this.btnTip.DataContext = this;
             this.IsMinSizeAble = (showToggle == true) ? Visibility.Visible : Visibility.Collapsed;
-            this.IsTipVisible = (showTip == true) ? Visibility.Visible : Visibility.Collapsed;
+            this._showTip = showTip;
+            this.UpdateTipVisibility();
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
             // panel is expanded again.
             if (this._isMinSize == false)
             {
-                this.Height = this._normalHeight;
+                this.ApplyHeight(this._normalHeight);
             }
         }
 
@@ -128,19 +142,14 @@
         /// <param name="isMinSize"></param>
         public void SetMinSize(bool isMinSize)
         {
+            this.RememberNormalHeight();
             this._isMinSize = isMinSize;
-
-            if (this._isMinSize == true)
-            {
-                // 40 is the collapsed height, the same value SwitchSize animates to and from.
-                this.Height = 40;
-            }
-            else
-            {
-                this.Height = this._normalHeight;
-            }
-            // Hidden rather than Collapsed, so the tip keeps its layout space while minimized.
-            this.IsTipVisible = (this._isMinSize == true) ? Visibility.Hidden : Visibility.Visible;
+            this.ApplyHeight(this.GetStateHeight());
+            this.UpdateTipVisibility();
+
+            // An earlier click may have faded the tip out; visibility alone decides from here on.
+            this.btnTip.BeginAnimation(UIElement.OpacityProperty, null);
+            this.btnTip.Opacity = 1;
         }
 
         /// <summary>
@@ -152,19 +161,22 @@
             // resize it.
             if (IsMinSizeAble == Visibility.Visible)
             {
+                this.RememberNormalHeight();
                 this._isMinSize = !this._isMinSize;
-
-                if (this._isMinSize == true)
+                this.UpdateTipVisibility();
+
+                double endHeight = this.GetStateHeight();
+                if (double.IsNaN(endHeight))
                 {
-                    // For example a panel with normal height 150 animates from 150 to 40 over 200
-                    // when collapsing, and from 40 back to 150 when expanding.
-                    AnimationEffect.HeightScale(this, this._normalHeight, 40, 200, this.HeightScale_Completed);
+                    // No known height to animate to, so the panel sizes itself.
+                    this.ApplyHeight(endHeight);
+                    return;
                 }
-                else
-                {
-                    AnimationEffect.HeightScale(this, 40, this._normalHeight, 200, this.HeightScale_Completed);
-                }
-                this.IsTipVisible = (this._isMinSize == true) ? Visibility.Hidden : Visibility.Visible;
+
+                // For example a panel with normal height 150 animates from 150 to 40 when
+                // collapsing; toggled again at 95 it turns round there and goes back to 150.
+                this._finalHeight = endHeight;
+                AnimationEffect.HeightScale(this, this.GetCurrentHeight(), endHeight, ResizeDuration, this.HeightScale_Completed);
             }
         }
 
@@ -176,15 +188,17 @@
         public void HeightScale_Completed(object sender, EventArgs e)
         {
             // The sender is the animation's ClockGroup; the handler detaches itself so it runs
-            // once, and the first child's To value is written straight to Height to keep the final
-            // size.
+            // once, and the final size is written straight to Height to keep it.
             var cg = sender as ClockGroup;
             if (cg != null)
             {
                 cg.Completed -= HeightScale_Completed;
                 var da = ((DoubleAnimation)cg.Children[0].Timeline);
                 var target = Storyboard.GetTarget((DependencyObject)da) as FrameworkElement;
-                target.Height = (double)da.To;
+                // An interrupted animation can complete after another height was requested, so for
+                // resizes started by SwitchSize the latest request wins over the To value.
+                bool isOwnResize = ReferenceEquals(target, this) && this._finalHeight.HasValue;
+                target.Height = isOwnResize ? this._finalHeight.Value : (double)da.To;
             }
         }
 
@@ -198,6 +212,76 @@
                 return this._isMinSize;
             }
         }
+
+        #region 尺寸与提示状态
+        // Height on screen: during an animation Height reads the animated value, and it is NaN
+        // when it was never assigned.
+        private double GetCurrentHeight()
+        {
+            return double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+        }
+
+        // Records the normal height if nobody has set one. Only an expanded panel shows it.
+        private void RememberNormalHeight()
+        {
+            if (this._isMinSize == false && this._normalHeight <= 0)
+            {
+                this._normalHeight = this.GetCurrentHeight();
+            }
+        }
+
+        // Height that belongs to the current state, NaN when expanded with no known height.
+        private double GetStateHeight()
+        {
+            if (this._isMinSize == true)
+            {
+                return CollapsedHeight;
+            }
+            return (this._normalHeight > 0) ? this._normalHeight : double.NaN;
+        }
+
+        // Sets the height at once. A running animation would hide the new value, so it is removed.
+        private void ApplyHeight(double height)
+        {
+            this.BeginAnimation(FrameworkElement.HeightProperty, null);
+            this.Height = height;
+            if (this._finalHeight.HasValue)
+            {
+                this._finalHeight = height;
+            }
+        }
+
+        private void UpdateTipVisibility()
+        {
+            if (this._showTip == false)
+            {
+                this.IsTipVisible = Visibility.Collapsed;
+                return;
+            }
+            // Hidden rather than Collapsed, so the tip keeps its layout space while minimized.
+            this.IsTipVisible = (this._isMinSize == true) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        // Toggles the panel for a click and fades the tip, but only if the state really changed.
+        private void ToggleByUser()
+        {
+            bool wasMinSize = IsMinSize;
+            this.SwitchSize();
+            if (IsMinSize == wasMinSize)
+            {
+                return;
+            }
+
+            if (IsMinSize == true)
+            {
+                AnimationEffect.OpacityAnimationShow(this.btnTip, 1, 0, ResizeDuration, null);
+            }
+            else
+            {
+                AnimationEffect.OpacityAnimationShow(this.btnTip, 0, 1, ResizeDuration, null);
+            }
+        }
+        #endregion
 
         #region 事件处理
         /// <summary>
@@ -207,18 +291,7 @@
         /// <param name="e"></param>
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
-            this.SwitchSize();
-            // IsMinSize is read after SwitchSize flips it, so collapsing fades the tip from 1 to 0
-            // and expanding fades it back; if the toggle is not visible the state is unchanged and
-            // the fade matches it.
-            if (IsMinSize == true)
-            {
-                AnimationEffect.OpacityAnimationShow(this.btnTip, 1, 0, 200, null);
-            }
-            else
-            {
-                AnimationEffect.OpacityAnimationShow(this.btnTip, 0, 1, 200, null);
-            }
+            this.ToggleByUser();
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -226,15 +299,7 @@
             // A left-button press here toggles the panel exactly as the minimize button does.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                this.SwitchSize();
-                if (IsMinSize == true)
-                {
-                    AnimationEffect.OpacityAnimationShow(this.btnTip, 1, 0, 200, null);
-                }
-                else
-                {
-                    AnimationEffect.OpacityAnimationShow(this.btnTip, 0, 1, 200, null);
-                }
+                this.ToggleByUser();
             }
         }
 
